Parts of a ticket on screen go stale when the ticket changes while it is displayed. A due-in count that drops below zero refreshes the day label but not the overdue state. Changing the status does not refresh whether the ticket is closed. Setting the name, location, resolution time or task id refreshes nothing at all, and the sentences for screen readers keep their old wording.

Every value shown or spoken for a ticket should refresh as soon as something it depends on is set. Existing change notifications, their order and all returned values should stay as they are.

The promise of this class is in its header comment: setters announce the derived properties that read them, so that labels, icons and overdue state refresh together. When I compare that promise with the setters, it holds only in part. Some setters name some of their dependents, and four properties that feed derived values are plain auto-properties that raise nothing.

The overdue state is the clearest case. The ResponseDueIn setter raises ResponseDueIn and ResponseDueDay, and the ResolutionDueIn setter raises ResolutionDueIn and ResolutionDueDay. Neither mentions IsOverdue, although the comment on the overdue rule says that in the response phase a ticket is overdue only when ResponseDueIn is negative. Only InitialResponseAt announces IsOverdue by name, so the count that decides the answer can change without anybody being told.

Take a ticket with no initial response whose ResponseDueIn goes from 30 to -5. Under the present setter two names are raised, ResponseDueIn and ResponseDueDay. IsOverdue moves from false to true, but a binding to it keeps showing false until something else makes it read again. With the new setter the same assignment raises ResponseDueIn, ResponseDueDay, IsOverdue and AccessibilityDueTypeText, in that order, and the binding reads true.

ResolutionAt is worse, because it is an auto-property. Suppose a ticket has had its first response, has a ResolutionDueIn of -60 and no ResolutionAt, so it counts as overdue. Assigning a resolution time makes IsResolved true and IsOverdue false, yet today not a single notification goes out. With a backing field and a proper setter, ResolutionAt, IsResolved and IsOverdue are all raised.

Status has a smaller gap of the same sort. It announces StatusIcon and StatusName but not IsClosed, which is judged by the same value. The ticket detail view model reads IsClosed when it decides whether to offer the panel for a first comment, and the full detail view model reads IsResolved for a visibility flag. Those are computed on their side, so they do not refresh merely because the ticket raises a name, but the ticket should at least report the change correctly.

Apart from Priority, which announces everything, the accessibility sentences are what the present setters forget entirely. Requester announces only itself, and Agent announces itself and IsAgentAvailable, while the spoken agent line uses both people. A sighted user sees the new agent in the row, and a screen reader can go on speaking the previous one. That is a poor failure because the person affected has no easy way to notice it. Name feeds the spoken title, and Location and TaskId feed the spoken due line, so these three need notifying setters as well.

The obvious cheap fix is to call OnAllPropertiesChanged everywhere, as the class probably can from any setter. I decide against it. It would make every bound value on a row re-read for each assignment, and a periodic refresh of the due-in counts would pay that price for every ticket. It would also replace the specific names that the setters raise today, and a listener that filters on a property name could stop reacting.

The other option is to keep the current shape and add more OnPropertyChanged calls by hand. That works, but each setter becomes a growing column of near-identical statements, and that form makes omissions easy to miss. I prefer a small private method, SetAndAnnounce, which stores the value and then raises each name it is given. A setter then reads as one statement: the field, the value, and the full list of what depends on it. A missing dependent is much easier to spot in such a list.

The method stores first and raises afterwards, which matters because handlers usually read the property back at once. It deliberately does no equality check. The present setters raise their names even when the same value is assigned again, and something may lean on that to force a refresh. Skipping equal values would be a separate change of behaviour, so I leave it out.

Order deserves the same care. For each setter that already notifies, I keep the existing names first and in their present sequence, and append the new ones. Status still raises Status, StatusIcon and StatusName, then IsClosed. InitialResponseAt still raises itself, IsResponsePhase and IsOverdue, then the spoken due line. An existing listener therefore sees what it saw before, followed by some extra names.

For the four converted properties the public type and accessors stay the same, so reading TicketDetail.Name or TicketDetail.ResolutionAt compiles and returns what it does now, and mapping or object initialisers keep working. The visible difference is that assigning them now raises notifications. If any code sets them on a displayed ticket from a background thread, the handlers will run there. The existing setters already carry that condition, but it still has to be checked where tickets are refreshed.

There is a limit I accept. If somebody changes the Name of the UserVm that is already assigned as Agent or Requester, the ticket does not hear about it, because only replacing the object goes through its setter. The same goes for a changed field inside Location. Subscribing to child objects would bring unsubscribing and lifetime questions with it, which is more than this problem needs.

The header comment has to follow, since it lists the announcing setters and would become incomplete. I rewrite it to name every source property and to say that the spoken sentences refresh too. The remarks inside the setters about the list row and the overdue switch are still true and useful, so they stay in condensed form above the relevant statements.

A test should subscribe to the change event, assign one property and compare the recorded names in order. The cases I want pinned are ResponseDueIn crossing from 30 to -5, ResolutionAt going from null to a value and back to null, Status changing to Closed, and a new Agent. Each handler should also read the derived value during the notification, to prove that the field is stored first. One more case should assign the same value twice and expect the names both times.

@@ -1,10 +1,10 @@
 /*
  * Represents one support ticket for display, mixing plain data fields with notifying properties.
- * The setters of Status, IsWaiting, InitialResponseAt, Agent and the two due-in minute counts also
- * announce the derived properties that read them, so labels, icons and overdue state refresh
- * together. Derived text comes from AppStrings, and the due-in minutes become signed day labels
- * through GetFullDaysFromCurrentMinutes. The accessibility properties join these pieces into
- * spoken sentences.
+ * Every setter that feeds a derived property also announces that property: Status, IsWaiting,
+ * Priority, Name, Requester, Agent, Location, InitialResponseAt, ResolutionAt, TaskId and the two
+ * due-in minute counts. Labels, icons, overdue state and the spoken sentences of the accessibility
+ * properties therefore refresh together. Derived text comes from AppStrings, and the due-in minutes
+ * become signed day labels through GetFullDaysFromCurrentMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,26 @@
         IStatusConvertible
 
     {
+        /// <summary>
+        /// Stores the value and then announces the given names in order: the property itself first,
+        /// followed by every derived property that reads it. The names are announced even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private TicketStatusVm _status = TicketStatusVm.New;
         public TicketStatusVm Status
         {
             get => _status;
-            set
-            {
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(StatusIcon));
-                OnPropertyChanged(nameof(StatusName));
-            }
+            set => SetAndAnnounce(ref _status, value,
+                nameof(Status), nameof(StatusIcon), nameof(StatusName), nameof(IsClosed));
         }
         /// <summary>
         /// While IsWaiting is true the icon and label show Waiting whatever _status holds; e.g. a
@@ -54,31 +63,30 @@
         public bool IsCritical => Priority == TicketPriority.Urgent;
         public bool IsClosed => Status == TicketStatusVm.Closed;
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetAndAnnounce(ref _name, value,
+                nameof(Name), nameof(AccessibilityTitleText));
+        }
         public string Description { get; set; }
 
         private UserVm _requester;
         public UserVm Requester
         {
             get => _requester;
-            set
-            {
-                _requester = value;
-                OnPropertyChanged(nameof(Requester));
-            }
+            set => SetAndAnnounce(ref _requester, value,
+                nameof(Requester), nameof(AccessibilityAgentText));
         }
 
         private UserVm _agent;
         public UserVm Agent
         {
             get => _agent;
-            set
-            {
-                _agent = value;
-                OnPropertyChanged(nameof(Agent));
-                // The list row shows the agent or "Unassigned" by IsAgentAvailable.
-                OnPropertyChanged(nameof(IsAgentAvailable));
-            }
+            // The list row shows the agent or "Unassigned" by IsAgentAvailable.
+            set => SetAndAnnounce(ref _agent, value,
+                nameof(Agent), nameof(IsAgentAvailable), nameof(AccessibilityAgentText));
         }
 
         /// <summary>
@@ -89,7 +97,14 @@
         /// An agent with a blank or whitespace name counts as unavailable, just like a null agent.
         /// </summary>
         public bool IsAgentAvailable => Agent != null && !string.IsNullOrWhiteSpace(Agent.Name);
-        public LocationVm Location { get; set; }
+        private LocationVm _location;
+        public LocationVm Location
+        {
+            get => _location;
+            // The spoken due line names the location of a location ticket.
+            set => SetAndAnnounce(ref _location, value,
+                nameof(Location), nameof(IsLocationTicket), nameof(AccessibilityDueTypeText));
+        }
         /// <summary>
         /// A ticket counts as a location ticket only when Location is set and its Id, converted by
         /// ToLong, is above zero.
@@ -99,20 +114,23 @@
         public DateTime? InitialResponseAt
         {
             get => _initialResponseAt;
-            set
-            {
-                _initialResponseAt = value;
-                OnPropertyChanged(nameof(InitialResponseAt));
-                // The list row shows the response or the resolution due by IsResponsePhase.
-                OnPropertyChanged(nameof(IsResponsePhase));
-                // IsOverdue switches between the response and resolution checks when
-                // InitialResponseAt changes, so it must be announced here too.
-                OnPropertyChanged(nameof(IsOverdue));
-            }
+            // The list row shows the response or the resolution due by IsResponsePhase. IsOverdue
+            // and the spoken due line switch between response and resolution at the same moment,
+            // so they must be announced here too.
+            set => SetAndAnnounce(ref _initialResponseAt, value,
+                nameof(InitialResponseAt), nameof(IsResponsePhase), nameof(IsOverdue),
+                nameof(AccessibilityDueTypeText));
         }
         public DateTime? InitialResponseDueAt { get; set; }
         public bool IsResponsePhase => !InitialResponseAt.HasValue;
-        public DateTime? ResolutionAt { get; set; }
+        private DateTime? _resolutionAt;
+        public DateTime? ResolutionAt
+        {
+            get => _resolutionAt;
+            // After the first response, a resolved ticket no longer counts as overdue.
+            set => SetAndAnnounce(ref _resolutionAt, value,
+                nameof(ResolutionAt), nameof(IsResolved), nameof(IsOverdue));
+        }
         public DateTime? ResolutionDueAt { get; set; }
         /// <summary>
         /// In the response phase the ticket is overdue only when ResponseDueIn is negative. A null
@@ -132,12 +150,10 @@
         public int? ResponseDueIn
         {
             get => _responseDueIn;
-            set
-            {
-                _responseDueIn = value;
-                OnPropertyChanged(nameof(ResponseDueIn));
-                OnPropertyChanged(nameof(ResponseDueDay));
-            }
+            // The sign of the count decides IsOverdue while the first response is outstanding.
+            set => SetAndAnnounce(ref _responseDueIn, value,
+                nameof(ResponseDueIn), nameof(ResponseDueDay), nameof(IsOverdue),
+                nameof(AccessibilityDueTypeText));
         }
         /// <summary>
         /// ResponseDueIn holds minutes; e.g. -2900 minutes is 2 days and 20 minutes, which yields
@@ -149,12 +165,10 @@
         public int? ResolutionDueIn
         {
             get => _resolutionDueIn;
-            set
-            {
-                _resolutionDueIn = value;
-                OnPropertyChanged(nameof(ResolutionDueIn));
-                OnPropertyChanged(nameof(ResolutionDueDay));
-            }
+            // The sign of the count decides IsOverdue once the first response has been given.
+            set => SetAndAnnounce(ref _resolutionDueIn, value,
+                nameof(ResolutionDueIn), nameof(ResolutionDueDay), nameof(IsOverdue),
+                nameof(AccessibilityDueTypeText));
         }
         public string ResolutionDueDay => GetFullDaysFromCurrentMinutes(ResolutionDueIn);
 
@@ -183,7 +197,14 @@
         public DateTime? LastActionDate { get; set; }
         public TicketActions Rel { get; set; }
         public bool? IsTaskTicket { get; set; }
-        public long? TaskId { get; set; }
+        private long? _taskId;
+        public long? TaskId
+        {
+            get => _taskId;
+            // The spoken due line ends with the task number when there is one.
+            set => SetAndAnnounce(ref _taskId, value,
+                nameof(TaskId), nameof(TaskNumber), nameof(AccessibilityDueTypeText));
+        }
         public string PriorityStr { get; set; }
         public long? IsCurrentUserTicketAgent { get; set; }
         public string UniqueGuid { get; set; }
